The name window serves several tables, but its fields and title don't show which one is in play. For every table except vehicle types, the short name box is read-only yet looks and tabs like a usable field. When editing, the title gives only the kind of record, so the stored name is lost from view once the user types over it. When loading fails, both boxes still invite typing.

Wanted: unused short name dimmed, skipped by Tab and explained on hover; the title naming the loaded record, with a vehicle type's short name and overlong names shortened; both boxes locked, dimmed and left unfocused after a failed load.

The window decides in two places whether the short name box can be typed in. Window_Loaded sets ShortName.IsReadOnly to false for NameTable.VehicleType, and GetData does the same after it reads a vehicle type. For every other table nothing happens at all: the comment says the box stays read-only, and that is the whole treatment. A read-only text box in WPF normally looks much like an editable one, accepts focus and sits in the tab order, so the user finds out that it is dead by typing into it.

The title has a related gap. For an edit it is "Edit " plus the text from NameTableProperties.GetTitle, and GetData never touches it afterwards. The stored name lives only in ItemName.Text, which is exactly the text the user is about to overwrite. Halfway through a rename, nothing in these lines keeps the old name in view.

The third case is a failed load. GetData catches its own exceptions, calls Invalidate and shows the error, then returns normally to Window_Loaded. From there the code goes on as if all were well: for a vehicle type it unlocks the short name box, and in every case it gives focus to ItemName. The user dismisses the message and finds a blinking caret in a box for a record that was never loaded. Invalidate probably blocks a later save, but that has to be checked where it is defined, and in any case it does not tell the user anything by itself.

All three come down to the fields and the title not showing what the window already knows, so I treat them together. The central piece is one way of presenting a locked field, LockField. It makes the box read-only, takes it out of the tab order, dims it and puts a hint in its tooltip. The unused short name box gets it with a hint saying which table the short name belongs to, and a failed load applies it to both boxes through LockAllFields.

I consider collapsing the short name box for the other tables, since that would remove the question entirely. But the box most likely has a caption beside it in the markup, and hiding only the box from this class would leave that caption standing alone. Doing it properly belongs with a layout change, whereas dimming works with whatever layout is there.

Setting IsEnabled to false is the other obvious route. It greys the box for free, but by default WPF shows no tooltip on a disabled element, so the explanation would disappear just where it is needed. A read-only box also still lets the user select and copy its text, which matters if a load fails after the name has already been filled in. I dim with Opacity instead of setting a colour, because it works over any background and I do not have to assume what CommonProperties.SetWindowProperties does to the window's looks.

Order matters in Window_Loaded. The present code deals with the short name after GetData returns, and keeping that order would undo the lock from a failed vehicle type load. So the short name box is set up first, then the title is set and the data loaded. Whatever GetData locks then stays locked, because nothing later in the handler unlocks it. If the box is already locked as unused and the load then fails, the second call simply replaces the hint with the one about loading, which is the more urgent message.

With the setup done up front, the assignment of IsReadOnly inside GetData has no work left, so only the reading of SHORTNAME remains under the vehicle type check. GetData is public, but callers set Params and show the window, so the load handler is what prepares the field. Even a call to GetData before showing would still be followed by that handler, which unlocks the box for a vehicle type.

For the title I keep the plain "Edit " text in place before the load, because ShowError takes Title as its caption and a failed load should still say what kind of record was wanted. Only once the name, and for vehicle types the short name, has been read does GetData replace it with the fuller text from GetEditTitle. That method builds the whole title from the start instead of appending to the current one, so calling GetData twice cannot repeat the name.

Take a vehicle type with NAME "Tipper Truck" and SHORTNAME "TT", and suppose GetTitle returns "Vehicle Type". Under the present lines the title reads "Edit Vehicle Type" from opening to closing. Under the new lines it becomes "Edit Vehicle Type - Tipper Truck (TT)" after loading, and it keeps that text while the user types something else, since no handler ties it to the boxes. If SHORTNAME is an empty string, the brackets are left out and the title ends at the name. For any other table the short name box is not consulted at all.

Long names need a limit, or one record could fill the title strip and push the short name out of sight. I allow 40 characters for the name. A name of exactly 40 passes whole; one of 41 is cut to its first 37 characters plus three dots, so the shortened form never exceeds the limit. The cut applies only to the title, and ItemName.Text keeps the full value. A name made only of blanks adds nothing to the title, so there is no dangling dash.

For the failure path, take an ID greater than zero whose vehicle type row no longer exists. Today the "is not available now !" error appears, then the short name box is unlocked and ItemName takes the caret. Afterwards the same error text appears, both boxes are already dimmed and read-only behind it, and Window_Loaded skips the focus call because ItemName.IsReadOnly is true. I lock before calling ShowError so that the window looks right while the message is up. The catch in Window_Loaded gets the same treatment, and its hint is a fixed text because the failure there may come from GetTitle itself.

The comments have to follow. The one in Window_Loaded says the title is built entirely from the table's own text, which stops being true for a loaded record, and the one about GetData also unlocking the short name goes away along with that behaviour. The header comment gains the dimming, the named record and the locking. Titles for new records keep their present text.

A test should open the window for a vehicle type and for one other table, and check IsReadOnly, IsTabStop and the tooltip of ShortName in each. It should pin the title for a normal name, an empty short name, and names of 40 and 41 characters. The case most worth pinning is the missing vehicle type row, with both boxes ending read-only and ItemName without focus, since a later reordering of the load handler would quietly bring that fault back.

@@ -4,7 +4,8 @@
  * to ONEX.NEWEDITNAMETABLE. Window_Loaded picks new or edit from Params.ID and calls GetData for
  * edits. Save_Click checks the name, runs the procedure and writes the new ID and Done back into
  * Params. Only the vehicle type table uses the short name field, which becomes editable just for
- * it.
+ * it and is dimmed, with a hint, for the rest. A loaded record is named in the title, and a failed
+ * load locks both fields.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         public IOParams Params;
 
+        /// <summary>
+        /// Opacity of a field that cannot be typed in.
+        /// </summary>
+        private const double LockedOpacity = 0.5;
+
+        /// <summary>
+        /// Longest record name shown in the title, including the dots of a shortened one.
+        /// </summary>
+        private const int MaxTitleName = 40;
+
         public NewEditName()
         {
             InitializeComponent();
@@ -33,27 +44,33 @@
         {
             try
             {
+                // The short name field is prepared before loading, so that nothing unlocks it again
+                // after a failed load.
+                if (Params.NameTable == NameTable.VehicleType)
+                    ShortName.IsReadOnly = false;
+                else
+                    LockField(ShortName, "Short name is used only for " +
+                        NameTableProperties.GetTitle(NameTable.VehicleType) + ".");
+
                 if (Params.ID > 0)
                 {
-                    // The title is built entirely from the table's own title text, so one window
-                    // serves every name table.
+                    // The title starts with the table's own title text, so one window serves every
+                    // name table. GetData adds the name of the record once it is loaded.
                     Title = "Edit " + NameTableProperties.GetTitle(Params.NameTable);
                     GetData();
                 }
                 else
                     Title = "New " + NameTableProperties.GetTitle(Params.NameTable);
-
-                // ShortName stays read-only for every other table; GetData also unlocks it when it
-                // loads a vehicle type.
-                if (Params.NameTable == NameTable.VehicleType)
-                    ShortName.IsReadOnly = false;
             }
             catch (Exception ex)
             {
                 this.Invalidate();
+                LockAllFields();
                 ExceptionMessage.ShowError(ex, Title);
             }
-            ItemName.Focus();
+            // After a failed load the name is locked, so it must not invite typing.
+            if (!ItemName.IsReadOnly)
+                ItemName.Focus();
         }
 
         public void GetData()
@@ -78,10 +95,8 @@
                     // SHORTNAME is read only for vehicle types, so the other tables need no such
                     // column.
                     if (Params.NameTable == NameTable.VehicleType)
-                    {
                         ShortName.Text = (string)dt.Rows[0]["SHORTNAME"];
-                        ShortName.IsReadOnly = false;
-                    }
+                    Title = GetEditTitle();
                 }
                 else
                     throw new DorlenoException("Selected\n" + NameTableProperties.GetTitle(Params.NameTable) + "\nis not available now !");
@@ -89,11 +104,35 @@
             catch (Exception ex)
             {
                 this.Invalidate();
+                LockAllFields();
                 ExceptionMessage.ShowError(ex, Title);
             }
             finally { ConnectionString.CloseConnection(cn); }
         }
 
+        /// <summary>
+        /// Builds the title of a loaded record from the fields as they were read, so the stored
+        /// name stays in view while the user types a new one.
+        /// </summary>
+        private string GetEditTitle()
+        {
+            string title = "Edit " + NameTableProperties.GetTitle(Params.NameTable);
+
+            string name = ItemName.Text.Trim();
+            if (name.Length > MaxTitleName)
+                name = name.Substring(0, MaxTitleName - 3) + "...";
+            if (name.Length > 0)
+                title += " - " + name;
+
+            if (Params.NameTable == NameTable.VehicleType)
+            {
+                string shortName = ShortName.Text.Trim();
+                if (shortName.Length > 0)
+                    title += " (" + shortName + ")";
+            }
+            return title;
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -102,6 +141,28 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows that a field cannot be used and why. It is left enabled, because a disabled field
+        /// would not show its hint.
+        /// </summary>
+        private static void LockField(TextBox field, string hint)
+        {
+            field.IsReadOnly = true;
+            field.IsTabStop = false;
+            field.Opacity = LockedOpacity;
+            field.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Locks both fields when the window or its record could not be loaded.
+        /// </summary>
+        private void LockAllFields()
+        {
+            const string hint = "Cannot be changed because loading failed.";
+            LockField(ItemName, hint);
+            LockField(ShortName, hint);
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
